The nForce argument of the native download call is a bare int, and the force options exist only as loose int constants beside unrelated ones such as the stop flags, DOWN_FLAG and the message codes. A caller who wants to choose force options has nothing to guide them, and passing the wrong constant compiles without complaint. I want a typed, combinable way to express force options when starting a download. It should send the native library the same values as today. Existing calls that pass the int constants must keep compiling and behave exactly as they do now.

Today the class declares `NdP2PDown(string szUrl, string szPath, int nID, int nForce, IntPtr hwnd, IntPtr pMem, int nFreq)` with the cdecl convention. The force options are plain `public const int` fields: `FORCE_NULL = 0`, `FORCE_EXT_URL = 1`, `FORCE_HAS_DOWN = 2`, `FORCE_COVER = 4`, `FORCE_COVER_TMP = 8` and `FORCE_ALL = -1`. The comment on `FORCE_ALL` already says the positive values are separate bits meant to be ORed together. The type system knows nothing about that, though. To the compiler `nForce` is just an int, so `STOP_ALL`, `DOWN_FLAG` or `WM_USER` fit into it as easily as a real force flag.

The download code passes `P2PInvoker.FORCE_ALL` for this argument, so the current path works. The gap shows when someone wants a narrower choice, for example forcing only the cover behaviour. They have to know which of the many int constants in this class belong together and combine them by hand, and nothing confirms the result.

The natural fix in C# is a `[Flags]` enum whose underlying type is int and whose members carry exactly the existing bit values. I will nest it in `P2PInvoker` as `ForceFlags`. Each member is initialised from the matching constant (`None = FORCE_NULL`, `ExtUrl = FORCE_EXT_URL`, `HasDown = FORCE_HAS_DOWN`, `Cover = FORCE_COVER`, `CoverTmp = FORCE_COVER_TMP`, `All = FORCE_ALL`), so the two forms cannot drift apart. A nested type can refer to the outer class's constants by their simple names, and an int constant is a valid enum initialiser.

To make the enum usable at the call boundary, I add a second extern declaration of `NdP2PDown` that takes `ForceFlags nForce` in place of the int. An enum with an int underlying type marshals as a plain 32-bit integer, so the native side receives the same bits. I set `EntryPoint = "NdP2PDown"` explicitly so it is clear both declarations bind to one export. The calling convention stays cdecl, and CharSet stays unset as on every other import, so strings are still marshalled as ANSI.

I prefer an overload to changing the existing parameter type. The download code passes `P2PInvoker.FORCE_ALL`, an int constant of -1, and a non-zero int has no implicit conversion to an enum. Retyping the parameter would break that call. With both declarations present, overload resolution picks the int version for that call because the match is exact. The enum version is not even applicable for -1. The one subtle case is a constant zero such as `FORCE_NULL`, which C# can convert implicitly to any enum. Even then the int overload wins, since an identity conversion beats a conversion to enum. So every existing int call resolves exactly as it does now.

I also considered a helper that builds an int from four booleans. That reads worse at call sites and still returns an unchecked int. It would also need changing whenever the native library gains a flag. The enum keeps the bit layout in one place and gives readable combinations such as `ForceFlags.Cover | ForceFlags.CoverTmp`.

Some worked values. Today a caller writes `FORCE_COVER | FORCE_COVER_TMP` and the native side receives 12. With the new declaration, `ForceFlags.Cover | ForceFlags.CoverTmp` also sends 12. `ForceFlags.All` sends -1, which equals `FORCE_ALL` and has every bit set. `ForceFlags.None` sends 0. Because of `[Flags]`, a value of 12 prints as "Cover, CoverTmp" in diagnostics, where today's bare int just shows 12.

I want to be honest about the limit. This does not stop anyone from passing a stray int such as `STOP_ALL` through the old overload; that still compiles and still reaches the native side as 1, which it reads as the external-URL flag. What changes is that code which wants type checking now has a path that only accepts force values. Removing the int overload would break callers, so it stays.

Three comments need touching so they stay true. The header describes what the class declares, so it gains a sentence saying `NdP2PDown` is also declared with a typed force parameter bound to the same export. The `FORCE_ALL` comment gains a note that `ForceFlags.All` carries the same value. The `nForce` parameter doc keeps its existing text and adds that the value is a combination of the FORCE_* bits or a `ForceFlags` value.

A test should pin down that each `ForceFlags` member's int value equals its constant, including `All == -1` and `None == 0`. It should also check that `(int)(ForceFlags.Cover | ForceFlags.CoverTmp)` is 12. A compile-level check should confirm that a call passing `P2PInvoker.FORCE_ALL` still binds to the int overload. Exercising the extern calls needs the native library, so those checks belong in an integration run rather than a unit test.

@@ -3,6 +3,8 @@
  * P2PDownload uses NdP2PInit, NdP2PDown, NdP2PStop, NdP2PStopSeedPath and NdP2PEnd through this
  * class. Every import uses the cdecl calling convention. No CharSet is given, so string arguments
  * are marshalled as ANSI strings.
+ * NdP2PDown is also declared with a ForceFlags parameter so force options can be passed as a typed,
+ * combinable value; both declarations bind to the same native export and send the same bits.
  */
 using System;
 
@@ -27,6 +29,7 @@
         /// <summary>
         /// The positive flags are separate bits and can be combined with bitwise OR. In two's
         /// complement, -1 has every bit set, which covers all of them; DoP2pDown passes this value.
+        /// ForceFlags.All carries the same value for callers that use the typed NdP2PDown overload.
         /// </summary>
         public const int FORCE_ALL = -1;
         public const int FORCE_EXT_URL = 1;
@@ -70,13 +73,29 @@
         /// <param name="szUrl">下载地址</param>
         /// <param name="szPath">本地保存地址</param>
         /// <param name="nID">每个下载唯一ID，不可重复</param>
-        /// <param name="nForce">强制下载非SP飞检文件这个可以从数据库里拿</param>
+        /// <param name="nForce">强制下载非SP飞检文件这个可以从数据库里拿
+        /// A bitwise OR of the FORCE_* constants, or FORCE_ALL; see ForceFlags for the typed form.</param>
         /// <param name="hwnd">消息句柄</param>
         /// <param name="pMem">保留暂时无用</param>
         /// <param name="nFreq">消息回调频率</param>
         /// <returns></returns>
         [DllImport("p2pdll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int NdP2PDown(string szUrl, string szPath, int nID, int nForce, IntPtr hwnd, IntPtr pMem, int nFreq);
+
+        /// <summary>
+        /// 下载 with the force options given as ForceFlags. The enum is marshalled as its int value,
+        /// so the native library receives exactly the bits the int overload would send.
+        /// </summary>
+        /// <param name="szUrl">下载地址</param>
+        /// <param name="szPath">本地保存地址</param>
+        /// <param name="nID">每个下载唯一ID，不可重复</param>
+        /// <param name="nForce">Force options, combined with bitwise OR.</param>
+        /// <param name="hwnd">消息句柄</param>
+        /// <param name="pMem">保留暂时无用</param>
+        /// <param name="nFreq">消息回调频率</param>
+        /// <returns></returns>
+        [DllImport("p2pdll.dll", EntryPoint = "NdP2PDown", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int NdP2PDown(string szUrl, string szPath, int nID, ForceFlags nForce, IntPtr hwnd, IntPtr pMem, int nFreq);
 
         /// <summary>
         /// 下载停止
@@ -131,5 +150,27 @@
 
         [DllImport("p2pdll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int NdUnMapUpnpPort(int bWait);
+
+        /// <summary>
+        /// Typed form of the FORCE_* constants for the nForce argument of NdP2PDown. The members
+        /// hold the same bits, so they can be combined with bitwise OR and cast to int wherever
+        /// the constants are expected.
+        /// </summary>
+        [Flags]
+        public enum ForceFlags : int
+        {
+            /// <summary>Same as FORCE_NULL.</summary>
+            None = FORCE_NULL,
+            /// <summary>Same as FORCE_EXT_URL.</summary>
+            ExtUrl = FORCE_EXT_URL,
+            /// <summary>Same as FORCE_HAS_DOWN.</summary>
+            HasDown = FORCE_HAS_DOWN,
+            /// <summary>Same as FORCE_COVER.</summary>
+            Cover = FORCE_COVER,
+            /// <summary>Same as FORCE_COVER_TMP.</summary>
+            CoverTmp = FORCE_COVER_TMP,
+            /// <summary>Same as FORCE_ALL: every bit set.</summary>
+            All = FORCE_ALL
+        }
     }
 }
